Nav meshes whose vertices are split at colour or UV seams get no links across those seams. Adjacency only counts shared vertex indices, so karts treat such edges as walls. Add an option that also treats corners at the same position as shared. It stays off by default so existing levels keep their current links.

When setupLevel builds neighbours, it takes the two vertex indices j and k of each edge. It then scans every other triangle l for one whose three corner indices contain both. That works only for welded meshes. Artists often split vertices where vertex colours change, and a hard-edge or heat boundary is exactly where that happens. Two triangles can meet at the same points and still use different indices. The comment above the loop already admits the gap: separate vertices at the same position are not linked. Each such edge keeps neighbours[m] = -1 and pressures[m] keeps whatever it held before.

I will move the corner test into a small helper, triHasCorner(tri, vert). It returns true when one of the triangle's corners has the same index. With the new public weldNavByPosition switch on, it also returns true when a corner's mesh-space position equals that of vert. Unity's Vector3 equality is already tolerant of tiny float error. That suits coincident seam vertices better than an exact compare or a hand-picked epsilon. I keep the switch off by default because changing adjacency would change how existing levels play. Pressure handling, the first-match break and the later high-pressure cut all stay as they are. Pressure still uses the colours of j and k from the triangle being built.

Take triangle A with indices 0, 1, 2 and triangle B with 3, 4, 5, where vertex 4 sits where vertex 2 is and vertex 5 sits where vertex 1 is. Today edge 1 of A (1 to 2) finds no match and stays at -1. With the switch on, B matches and A.neighbours[1] points at B, with pressure min(colors[1].r, colors[2].r). With the switch off the result is -1, as today. A fully welded mesh gives identical links either way, because none of its vertices share a position.

Reading vertices copies the array each call, so the welded path makes the quadratic setup slower. It only runs when the option is on, and setup happens once per level. A test should compare a split-seam mesh with the switch on and off, and confirm that a welded mesh is unaffected.

@@ -76,16 +76,16 @@
 				}
 				l=0;
 				// Brute-force search over every other triangle, so setup cost grows with the
-				// square of the triangle count. Adjacency is matched by shared vertex index, so
-				// triangles whose corners are separate vertices at the same position are not
-				// linked.
+				// square of the triangle count. Adjacency is matched by shared vertex index;
+				// with weldNavByPosition on, separate vertices at the same position also count,
+				// so meshes split at colour or UV seams still link across them.
 				while((l < n))
 				{
 					if(l != i)
 					{
-						if(j == levelNavMesh[currentLevelIndex].triangles[(l * 3)] || j == levelNavMesh[currentLevelIndex].triangles[((l * 3) + 1)] || j == levelNavMesh[currentLevelIndex].triangles[((l * 3) + 2)])
+						if(triHasCorner(l, j))
 						{
-							if(k == levelNavMesh[currentLevelIndex].triangles[(l * 3)] || k == levelNavMesh[currentLevelIndex].triangles[((l * 3) + 1)] || k == levelNavMesh[currentLevelIndex].triangles[((l * 3) + 2)])
+							if(triHasCorner(l, k))
 							{
 								// The first triangle that holds both ends of the edge becomes the
 								// neighbour. The edge's pressure is the smaller red value of its
@@ -252,6 +252,30 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// When true, setupLevel also links triangles whose corners are separate vertices at the same
+	/// position. Off by default, so welded meshes and existing levels link as before.
+	/// </summary>
+	public bool weldNavByPosition = false;
+	
+	/// <summary>
+	/// True when triangle tri of the current nav mesh uses vertex index vert as a corner, or, with
+	/// weldNavByPosition on, has a corner at the same position as vert.
+	/// </summary>
+	public virtual bool triHasCorner(int tri, int vert)
+	{
+		int c = 0;
+		for(c=0; c<3; c++)
+		{
+			int other = levelNavMesh[currentLevelIndex].triangles[((tri * 3) + c)];
+			if(other == vert || (weldNavByPosition && levelNavMesh[currentLevelIndex].vertices[other] == levelNavMesh[currentLevelIndex].vertices[vert]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
